Exporting the list of SD imports takes the grid exactly as it stands, including the tick-box column used only to pick rows on screen. In a file handed to someone else that column means nothing and takes up space. The export should leave it out unless the program explicitly asks to keep it, and the on-screen grid should look the same afterwards as before.

Today the parameterless `Export` is a single call: it passes `ExportFormat.Unknown`, the desktop folder and the text "Seznam dovozů SD" twice to the four-argument overload. Nothing is done to the columns first, so whatever the grid shows is what the export has to work from. That includes `colSelected`, the tick-box column. Its ticks belong to the work on screen: the import module adds and removes ids in `selectedId` and enables its selection commands from the count. None of that is of use to someone reading the exported list.

I want the column out of the way only while the export runs. The inherited export method probably writes the visible columns of the grid view, which still has to be checked, and hiding the column there covers every format alike. Filtering it out in the text and HTML providers would mean cutting a field out of finished output separately for each format, and a semicolon inside a value would make that unreliable. Hiding through `VisibleIndex` is also the simplest state to undo, because one number records both whether the column is shown and where it stands.

Leaving the column out changes what existing callers of `Export()` get, and that is the point of the request. For a screen that does want the ticks in the file, I add a public boolean property, `ExportSelectedColumn`, which is false unless set. When it is true, the column is never touched and the export runs as it does today. The call itself keeps its format, folder and texts, and the `selectedId` list is not touched either.

Take a grid where `colSelected` has index 0. Under the present lines the export starts with the column still at 0. Under the new lines the index is remembered as 0, set to -1 for the duration of the call and then put back to 0. If the user has dragged the column to index 3, it returns to 3 rather than to the front. If it is already hidden, its index is -1, so there is nothing to hide and nothing to restore, and the export must not make it appear.

The restore has to sit in a `finally` block, since writing a file can fail and the user would otherwise lose the tick boxes until the grid is rebuilt. The exception still reaches the caller as before. One visible side effect remains: the column disappears from the screen while the export is running, probably including the time a save dialog is open. I accept that for a short modal step. A test should pin down the index after a successful export, after one that throws, and with the column moved or hidden beforehand, and also that setting the property keeps the column in the output.

@@ -43,6 +43,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn colZastupce = new DevExpress.XtraGrid.Columns.GridColumn();
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit selCheck = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
         public List<long> selectedId = new List<long>();
+        /// <summary>
+        /// When true, Export keeps the checkbox column in the exported list. By default the column
+        /// is left out, because the ticks only serve for picking rows on screen.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ExportSelectedColumn { get; set; }
         public DovozSDGridControl() : base()
         {
             this.InitializeComponent();
@@ -191,9 +197,27 @@
                 base.DataSource = value;
             }
         }
+        /// <summary>
+        /// Exports the list without the checkbox column, unless ExportSelectedColumn is set.
+        /// </summary>
         public void Export()
         {
-            this.Export(ExportFormat.Unknown, System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory), "Seznam dovozů SD", "Seznam dovozů SD");
+            // The user may have moved or hidden the column, so its current position is remembered.
+            // A negative index means that it is already hidden and must stay so.
+            int selectedIndex = this.colSelected.VisibleIndex;
+            bool hideSelected = !this.ExportSelectedColumn && selectedIndex >= 0;
+            if (hideSelected)
+                this.colSelected.VisibleIndex = -1;
+            try
+            {
+                this.Export(ExportFormat.Unknown, System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory), "Seznam dovozů SD", "Seznam dovozů SD");
+            }
+            finally
+            {
+                // The column comes back even when writing the file fails.
+                if (hideSelected)
+                    this.colSelected.VisibleIndex = selectedIndex;
+            }
         }
     }
 }
